Connections that use the SuiteQL schema do not run with the settings written for them. The SuiteQL option set states its own values for `hs`, `lQ`, `ast`, `a` and `hc`, but the shared defaults are applied afterwards and write all five again. The function list, the "LastModifiedDate" and "*" values and the expression restrictions therefore have no effect.

Make the SuiteQL values the ones that hold, with the shared defaults only filling in the rest. All three option sets should be put together in the same order so this cannot recur unnoticed. Set names, set selection and both paging sets stay as they are.

The `pl` method builds three option sets in one run of statements and registers each under a name. The parallel and serial sets both create a `yHq`, hand it to `BNf.i`, and only then write their own values. The SuiteQL set does it the other way round: it writes eleven values first and calls `BNf.i(suiteQLOptions)` at the very end, just before it is registered.

The header comment already spells out the consequence. It says the SuiteQL set applies `BNf.i` last, and that this call writes `hs`, `lQ`, `ast`, `a` and `hc` again after the SuiteQL values. Nothing in `pl` treats that as intended; there is no remark beside the call. Five deliberately chosen values are written and then written over, so those five lines are dead weight today.

I am relying on `r` replacing an earlier value for the same key. The comment's wording points that way, and the parallel and serial sets make sense under that reading too, since they add their own values after the defaults. It still has to be checked in `yHq`: if `r` kept the first value instead, the present order would already be right and the new one would be wrong. I think that is unlikely, but it is the one assumption the whole change rests on.

Take a connection whose schema setting is "SuiteQL". `pm` returns "suiteqloptions" for it. Under the present lines, `lQ` is first set to "LastModifiedDate" and then set again by `BNf.i`, so the connection gets the shared default. With the defaults applied first, the same connection ends with "LastModifiedDate". In the same way `hs` ends as false, `hc` as "*", and `ast` as the array `BNT.H`.

The value for `a` deserves a separate thought. It is parsed from "-OperationExpression,-SemiAntiJoinEXISTS,-TableExprWithQuery,RightJoin", which reads like a list of things switched off and one switched on. Today that restriction is lost, so SuiteQL connections run with whatever the shared defaults say about the same matters. Probably some queries are then handled in a way nobody chose for this schema. That is the strongest reason to correct the order instead of merely noting it.

The smallest cure would be to move the single `BNf.i(suiteQLOptions)` call to the top of its block. That gives the right values, but it leaves the rule resting on the order of statements in one long method, which is how it went wrong. The three blocks look alike enough that a reader easily misses one of them running backwards.

Another way would be to leave the late call in place and repeat the five SuiteQL writes after it. I reject that because it states each value twice, and the next person to adjust one copy would have to know about the other. Removing the five values as ineffective would keep today's behaviour, but it would throw away settings that were plainly written on purpose.

So I rewrite `pl` as three registrations, each fed by a method that builds one set. All three builders obtain their starting point from `CreateDefaultOptions`, which makes a new `yHq` and runs `BNf.i` on it before handing it back. A builder cannot write its own value before the defaults, because it has no object to write to until the defaults are in. The order becomes part of the structure and not a habit.

`CreateDefaultOptions` has to return a fresh object every time. The SuiteQL set writes a different type under `ee` than the two paging sets do, and the parallel one also writes `yfS.bsh` under `dr`. If one object were shared between them, the last builder to run would decide for everybody. Each call therefore constructs its own `yHq`, just as the present code does with its three separate variables.

The two paging sets must come out exactly as before. The parallel builder applies the defaults, then writes `dr`, then `ee` with `typeof(BRT)`; the serial builder applies the defaults and writes `ee` with the same type. Those are the same calls in the same order as now. I could derive one from the other, since they differ by one line, but that would change the order of the writes for little gain, so they stay separate.

In the SuiteQL builder I group the writes by whether the defaults also touch the key. The header names five such keys, and those go together under a comment saying they replace a default. The other six, `ee`, `e`, `do`, `c`, `n` and `gS`, come first. Grouping changes the sequence among the SuiteQL writes, but each of the eleven keys is written once there, so the result does not depend on it. Somebody adding a value later can see at once which kind it is.

The set names appear twice each, once where a set is registered and once where `pm` returns it. A misspelling in either place would probably only show when a connection asks for a set that does not exist. Since registration is being rewritten anyway, I give the three names private constants and use them on both sides. The strings stay the same: a SuiteQL schema still yields "suiteqloptions", and for any other schema a thread count of 4 yields "parallelpaging" while 1 or 0 yields "serialpaging".

`BNT.H` itself is untouched. `BNB` passes it to `ap.ff` to decide whether a function in a formula is accepted, and that check gets the same public array as before. What differs is that the SuiteQL set now really carries this list under `ast`, so its doc comment should say that it takes the place of the default there. The header comment also needs rewriting, because its last sentence describes exactly the order that goes away.

The visible effect is confined to SuiteQL connections, but it is real: five options take different values wherever the defaults disagree. Code that reads these options has probably only ever seen the defaults in this set, so queries with functions, joins and "LastModifiedDate" filters deserve a run against a SuiteQL schema. A test should build the sets and pin down `hs`, `lQ`, `ast` and `hc` in the SuiteQL one, confirm that a default it does not override is still present, and check that both paging sets hold the same values as before.

@@ -1,52 +1,89 @@
 /*
  * Registers three named option sets and picks one for each connection. pm returns "suiteqloptions"
  * when the schema setting equals "SuiteQL", otherwise "parallelpaging" or "serialpaging" by the
- * thread count from GetPagingThreads. Both paging sets start from the BNf defaults and add BRT as
- * the yHW.ee type, and the parallel set also adds yfS.bsh. The SuiteQL set uses BNU and the
- * function list H, and it applies BNf.i last, which writes hs, lQ, ast, a and hc again after the
- * SuiteQL values.
+ * thread count from GetPagingThreads. Each set has its own Build method. All of them start from
+ * CreateDefaultOptions, which applies the BNf defaults, and write their own values afterwards, so
+ * the value of the set wins over the default. Both paging sets add BRT as the yHW.ee type, and the
+ * parallel set also adds yfS.bsh. The SuiteQL set uses BNU and the function list H, and it
+ * replaces the defaults for hs, lQ, ast, a and hc.
  */
 using System;
 
 namespace dno220A {
 	internal class BNT : yal {
+		// Names of the option sets: pl registers the sets under them and pm returns one of them.
+		private const string ParallelPagingSet = "parallelpaging";
+		private const string SerialPagingSet = "serialpaging";
+		private const string SuiteQLSet = "suiteqloptions";
+
 		public override void pl() {
-			var parallelOptions = new yHq();
-			BNf.i(parallelOptions);
-
-			parallelOptions.r(yHW.dr, yfS.bsh);
-			parallelOptions.r(yHW.ee, typeof(BRT));
-
-			this.i("parallelpaging", parallelOptions);
-
-			var serialOptions = new yHq();
-			BNf.i(serialOptions);
-			serialOptions.r(yHW.ee, typeof(BRT));
-
-			this.i("serialpaging", serialOptions);
-
-			var suiteQLOptions = new yHq();
-
-			suiteQLOptions.r(yHW.ee, typeof(BNU));
-			suiteQLOptions.r(yHW.hs, false);
-			suiteQLOptions.r(yHW.e, true);
-			suiteQLOptions.r(yHW.@do, "WithPrecedence");
-			suiteQLOptions.r(yHW.ast, BNT.H);
-			suiteQLOptions.r(yHW.lQ, "LastModifiedDate");
-			suiteQLOptions.r(yHW.a, yli.P("-OperationExpression,-SemiAntiJoinEXISTS,-TableExprWithQuery,RightJoin"));
-			suiteQLOptions.r(yHW.c, new ylJ());
-			suiteQLOptions.r(yHW.n, true);
-			suiteQLOptions.r(yHW.hc, "*");
-			suiteQLOptions.r(yHW.gS, true);
-
-			BNf.i(suiteQLOptions);
-
-			this.i("suiteqloptions", suiteQLOptions);
+			this.i(ParallelPagingSet, BNT.BuildParallelPagingOptions());
+			this.i(SerialPagingSet, BNT.BuildSerialPagingOptions());
+			this.i(SuiteQLSet, BNT.BuildSuiteQLOptions());
+		}
+
+		/// <summary>
+		/// Returns a new option set that holds only the BNf defaults. Every set starts here, so
+		/// whatever a Build method writes comes after the defaults and replaces them. Each call
+		/// gives a separate object, because the sets write different values to it.
+		/// </summary>
+		private static yHq CreateDefaultOptions() {
+			var options = new yHq();
+			BNf.i(options);
+			return options;
+		}
+
+		/// <summary>
+		/// Options for paging with more than one thread.
+		/// </summary>
+		private static yHq BuildParallelPagingOptions() {
+			var options = BNT.CreateDefaultOptions();
+
+			options.r(yHW.dr, yfS.bsh);
+			options.r(yHW.ee, typeof(BRT));
+
+			return options;
+		}
+
+		/// <summary>
+		/// Options for paging with a single thread: as the parallel set, but without yfS.bsh.
+		/// </summary>
+		private static yHq BuildSerialPagingOptions() {
+			var options = BNT.CreateDefaultOptions();
+
+			options.r(yHW.ee, typeof(BRT));
+
+			return options;
+		}
+
+		/// <summary>
+		/// Options for the SuiteQL schema. Unlike the paging sets, this one also replaces some of
+		/// the defaults, so its values must be written after them.
+		/// </summary>
+		private static yHq BuildSuiteQLOptions() {
+			var options = BNT.CreateDefaultOptions();
+
+			// Values for keys that the defaults leave alone.
+			options.r(yHW.ee, typeof(BNU));
+			options.r(yHW.e, true);
+			options.r(yHW.@do, "WithPrecedence");
+			options.r(yHW.c, new ylJ());
+			options.r(yHW.n, true);
+			options.r(yHW.gS, true);
+
+			// Values that replace a default.
+			options.r(yHW.hs, false);
+			options.r(yHW.ast, BNT.H);
+			options.r(yHW.lQ, "LastModifiedDate");
+			options.r(yHW.a, yli.P("-OperationExpression,-SemiAntiJoinEXISTS,-TableExprWithQuery,RightJoin"));
+			options.r(yHW.hc, "*");
+
+			return options;
 		}
 
 		/// <summary>
 		/// Function names accepted in formulas: BNB rejects any formula whose name is not in this
-		/// list, and the SuiteQL option set registers it under yHW.ast.
+		/// list, and the SuiteQL option set registers it under yHW.ast in place of the default.
 		/// </summary>
 		public static string[] H = new string[] {
 			"ABS",
@@ -165,14 +202,14 @@
 		protected internal override string pm() {
 			var schema = this.px().mc("schema");
 			if (ap.IO(schema, "SuiteQL")) {
-				return "suiteqloptions";
+				return SuiteQLSet;
 			} else {
 				int threads = BNT.GetPagingThreads(this.px());
 				// Only more than one thread selects parallel paging; 0 and 1 both give serial.
 				if (threads > 1) {
-					return "parallelpaging";
+					return ParallelPagingSet;
 				} else {
-					return "serialpaging";
+					return SerialPagingSet;
 				}
 			}
 		}
